The status the headless service reports carries only one error. When a login action is pending, a failed setup is hidden behind it, so someone reading the status fixes the password and then finds a second problem they could not see before. Worse, an empty or blank login or setup message counts as "an error" and hides a real setup failure behind an empty Error. The status should list every distinct problem, most urgent first, in one readable line. Blank messages should be ignored, and the same text should not appear twice. When nothing is wrong, Error should still be null.

GetStatus fills Error from a chain of null-coalescing operators. It takes the message of the first pending login action, then setup.ErrorMessage, then _setupError, which is the last message that came in through OnInitializeSetupResult. The chain stops at the first operand that is not null, so the status only ever describes one problem. The operator also checks only for null. An empty string from the login action or from the setup is a perfectly good non-null value, so it wins, and the caller gets an empty Error even when _setupError holds a real failure. The file header and the comment in GetStatus both state the "first error it finds" rule, so the single answer is intended. It is still a poor fit for a headless service, where the status call is the only way an operator learns what is wrong.

The three sources are not alternatives to each other. A pending login action with an error, such as a rejected password, and a setup that failed to create a profile can both be true at once. Showing only the login error means the setup failure only appears after the login is fixed. The order in the chain is still useful, because it ranks urgency, so I keep it as the order of the combined message.

Two simpler fixes suggest themselves, and neither is enough. Swapping each ?? for a check against blank strings would fix the masking but would still report one problem. Adding more fields to StatusResponseContract would need the contract, the RPC service and whatever reads it on the other side to change together. Error is already a string, so joining the messages into it keeps the contract as it is. A reader that only checks whether Error is null keeps working. I join with "; " so the result stays on one line, and I keep the separator in a named constant next to the fields.

The joining goes into a small static helper that takes the messages in priority order. It skips null and whitespace-only entries, trims the rest, and drops any trimmed text it has already taken, comparing ordinally. It returns null when nothing is left rather than an empty string, so a healthy status still has Error null exactly as today. The helper uses a List and the LINQ Contains overload with a comparer, and the file already relies on LINQ for Select and ToList.

Duplicates matter here. The setup's own ErrorMessage and the message passed to OnInitializeSetupResult probably carry the same text for the same failure. Without the duplicate check, the status would often read "X; X". Matching is exact after trimming, so two messages that differ only in case both stay. That is the safer choice, because folding case could hide messages that really do differ.

Blank messages also reach HandleInitializeSetupResult. Today a blank message is stored in _setupError and logged as "Setup result: ' '" rather than as "created". I treat a null or blank message the same way at that point: it is logged as "created" and stored as null. The combining helper would skip it anyway, but normalising it at the door keeps the field's meaning simple. The field's comment is updated to say that a null or blank result clears an earlier error.

Two examples with concrete values. First, the login action message is "", setup.ErrorMessage is null and _setupError is "No profile available". The present code returns "", because "" is not null. The new code skips the blank entry and returns "No profile available". Second, the login message is "Password expired", setup.ErrorMessage is "No profile available" and _setupError is "No profile available". Today the result is "Password expired". With the change it is "Password expired; No profile available", with the repeated setup text shown once.

Callers would notice a few things, and I want to state them plainly. Error can now hold several messages joined by "; ". A lone message comes back trimmed. A blank message no longer produces an empty Error. A blank setup result is logged as "created". Nothing else in the response moves: ConnectionStatus, Profile, User, Sites and Suspended are built the same way. The constructor, Dispose, Logout, ReloadAsync and the public members that the RPC service and ServiceApp use keep their signatures. The header comment and the comment inside GetStatus describe the old first-wins rule, so both are rewritten to describe the new one.

Tests should cover these cases. With all three sources null, Error is null. With one source set, Error is exactly that message. With all three set and distinct, Error joins them in login, setup, initialize-setup order. With identical setup and initialize-setup texts, the text appears once. Blank or whitespace-only messages in any position are ignored. A blank OnInitializeSetupResult clears an earlier stored error.

@@ -2,7 +2,8 @@
  * Answers the headless service's status, reload and logout calls from a StatusProvider, the
  * configurator manager and the platform tools. The constructor subscribes to the setup logic's
  * initialize-setup event and Dispose unsubscribes, so the handler must be disposed for that hook
- * to go away. GetStatus builds a fresh snapshot on each call and picks the first error it finds.
+ * to go away. GetStatus builds a fresh snapshot on each call and reports every distinct error it
+ * finds, most urgent first.
  */
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Ui;
@@ -23,10 +24,14 @@
     private readonly IConfiguratorManager _configuratorManager;
     private readonly IPlatformTools _platformTools;
     /// <summary>
-    /// Each setup result overwrites this field, including a null one, so a later successful setup
-    /// clears an earlier error.
+    /// Each setup result overwrites this field, including a null or blank one, so a later
+    /// successful setup clears an earlier error.
     /// </summary>
     private string? _setupError;
+    /// <summary>
+    /// Separates the messages in a status error when more than one source reports a problem.
+    /// </summary>
+    private const string ErrorSeparator = "; ";
 
     public ServiceUiHandler(StatusProvider statusProvider, IConfiguratorManager configuratorManager, IPlatformTools platformTools)
     {
@@ -53,10 +58,12 @@
     {
         var setup = _statusProvider.AppSettings.Setup;
         var details = _statusProvider.SessionDetailsHandler.SessionDetails;
-        // Error takes the first non-null of three sources: the message of the first pending login
-        // action, the setup's own error, then the last initialize-setup error. For example, with
-        // no login action and no setup error, a failed setup still shows. Suspended is true when
-        // either the platform says this client should not run or the provider itself is suspended.
+        // Error joins the distinct, non-blank messages of three sources in this order: the message
+        // of the first pending login action, the setup's own error, then the last initialize-setup
+        // error. For example, an expired password and a failed setup both show, and a failed setup
+        // whose message also stands in the setup's own error shows once. With no message at all
+        // Error stays null. Suspended is true when either the platform says this client should not
+        // run or the provider itself is suspended.
         return new StatusResponseContract
         {
             ConnectionStatus = _statusProvider.ConnectionStatus.ToString(),
@@ -67,16 +74,44 @@
                 Name = site.Name, Description = site.Description, State = site.SiteState.ToString(), Gateway = site.Gateway
             }).ToList(),
             Suspended = Suspended || _statusProvider.Suspended,
-            Error = _statusProvider.GetPendingConsumerActions().FindFirstLoginAction()?.ErrorMessage?.Message
-                    ?? setup.ErrorMessage ?? _setupError
+            Error = CombineErrors(
+                _statusProvider.GetPendingConsumerActions().FindFirstLoginAction()?.ErrorMessage?.Message,
+                setup.ErrorMessage,
+                _setupError)
         };
+    }
+
+    /// <summary>
+    /// Joins the given messages in the order given, skipping null or blank ones and repeats of a
+    /// message already taken (compared after trimming). Returns null when none is left, so a
+    /// status without problems still has no error.
+    /// </summary>
+    private static string? CombineErrors(params string?[] messages)
+    {
+        var distinct = new List<string>();
+        foreach (var message in messages)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                continue;
+            }
+
+            var trimmed = message.Trim();
+            if (!distinct.Contains(trimmed, StringComparer.Ordinal))
+            {
+                distinct.Add(trimmed);
+            }
+        }
+
+        return distinct.Count == 0 ? null : string.Join(ErrorSeparator, distinct);
     }
 
     private void HandleInitializeSetupResult(string? errorMessage)
     {
-        // A null message means the setup was created, and the log shows it that way.
-        Log.Info($"Setup result: '{errorMessage ?? "created"}'");
-        _setupError = errorMessage;
+        // A null or blank message means the setup was created, and the log shows it that way.
+        var error = string.IsNullOrWhiteSpace(errorMessage) ? null : errorMessage;
+        Log.Info($"Setup result: '{error ?? "created"}'");
+        _setupError = error;
     }
 
     public void Dispose()
